Converting an out-of-range Unix timestamp to a date fails with a generic framework error. That error names neither the timestamp nor the range of values that would work. A bad value coming back from Moodle should produce an error that says which value it was and why it was rejected.

ToDateTimeFromUnixDate builds the 1970 epoch and calls AddSeconds with the timestamp cast to double. For any value that lands outside what DateTime can hold, AddSeconds throws an ArgumentOutOfRangeException. Its ParamName is "value" and its message is the framework's generic text about an unrepresentable date. Whoever reads that in a log cannot tell which timestamp caused it or how far off it was. The cause might be a corrupt field, milliseconds sent where seconds were expected, or a garbage number. For a helper that exists only to turn Moodle timestamps into dates, that is the one piece of information that matters.

I want to check the range before calling AddSeconds and throw my own ArgumentOutOfRangeException. It will use nameof(unixTimeStamp) as the parameter name, pass the timestamp as the actual value, and give a message stating the allowed bounds in seconds. I could wrap AddSeconds in a try/catch and rethrow instead, but the constructor that carries an actual value takes no inner exception, and the bounds would still have to be worked out to write a useful message. I compute the bounds from ticks with integer division, not from TimeSpan.TotalSeconds. Near DateTime.MaxValue a double cannot hold the fraction, so it can round up to a second that AddSeconds rejects. Tick arithmetic gives exactly 253402300799 for the upper bound and -62135596800 for the lower bound.

Both bounds must keep working. AddSeconds(-62135596800) lands exactly on tick zero, and 253402300799 lands on the last whole second of year 9999. The exception type stays ArgumentOutOfRangeException, so existing catch blocks still match. The only changes a caller could notice are that ParamName becomes "unixTimeStamp", ActualValue now carries the timestamp, and the message text is different. Null and zero still return null, and the Kind comment stays true. I also document the exception in the XML comments. Tests should pin both exact bounds as successful conversions, one second beyond each bound as throwing, and the ParamName and ActualValue of the thrown exception.

For example, 86400 gives 2 January 1970 00:00 both before and after. For 300000000000, the method today throws with ParamName "value" and no mention of the input. After the change it throws with ParamName "unixTimeStamp", actual value 300000000000, and a message naming the range -62135596800 to 253402300799 seconds.

@@ -28,6 +28,9 @@
         /// </summary>
         /// <param name="unixTimeStamp"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the timestamp lies outside the range of seconds a DateTime can represent
+        /// </exception>
         public static DateTime? ToDateTimeFromUnixDate(this long? unixTimeStamp)
         {
             // Zero is treated as "no date", so the epoch itself can never be returned.
@@ -36,6 +39,14 @@
                 // Kind is Unspecified, so callers must not assume UTC or local time; 86400 becomes
                 // 2 January 1970 00:00.
                 DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified);
+
+                // Bounds are computed from ticks so rounding of doubles cannot let AddSeconds overflow.
+                long minSeconds = (DateTime.MinValue.Ticks - dtDateTime.Ticks) / TimeSpan.TicksPerSecond;
+                long maxSeconds = (DateTime.MaxValue.Ticks - dtDateTime.Ticks) / TimeSpan.TicksPerSecond;
+                if (unixTimeStamp.Value < minSeconds || unixTimeStamp.Value > maxSeconds)
+                    throw new ArgumentOutOfRangeException(nameof(unixTimeStamp), unixTimeStamp.Value,
+                        $"Unix timestamp is outside the range a DateTime can represent ({minSeconds} to {maxSeconds} seconds).");
+
                 dtDateTime = dtDateTime.AddSeconds((double)unixTimeStamp);
                 return dtDateTime;
             }
